Getting Npcap gives up on the first network hiccup. The download is one large file, and today a single dropped connection, a momentary server error, a throttled request or one slow attempt ends setup with "check your network and try again". The user then has to start the whole flow over by hand. Setup should retry on its own, a few times with a short pause, when a later attempt could plausibly succeed. The user should see which attempt is running and can still cancel. Failures that retrying cannot fix should fail at once, with the same messages as today.

Right now `InstallAsync` calls `DownloadInstallerAsync` exactly once. Any `HttpRequestException` or `HttpIOException` that escapes it turns straight into a `Failed` result reading "Không tải được Npcap từ trang chính thức. Kiểm tra mạng rồi thử lại." An `OperationCanceledException` that the caller did not cause, which is the HttpClient timeout, turns into the "quá thời gian chờ" failure. There is no second chance. That is harsh for this flow. The user reaches it from a dialog that blocks opening the map, and the fix for a transient blip is simply to ask again.

The key question is which failures deserve a retry. `DownloadInstallerAsync` throws `HttpRequestException` for two quite different kinds of trouble. The first is genuine transport or server trouble: `EnsureSuccessStatusCode` on a 5xx, or the handler failing to connect. The second is the service's own decision that the response is not the installer: a redirect chain that ends off the official host, a Content-Length over `MaximumInstallerBytes`, or a body that runs past that limit while it is read. Retrying the second kind is pointless, because the same server hands back the same answer. It would only cost the user time before the same message appears.

To tell these apart without changing what the caller sees, I throw a small private subclass, `DownloadRejectedException`, for the three "not the installer" cases. It still derives from `HttpRequestException`. The existing catch filter in `InstallAsync` therefore still matches it and still produces exactly the same text. Only the new retry filter treats it differently. A sentinel message string or a flag field would also work, but matching on message text is fragile, and the type keeps the classification in one pattern switch.

The classification goes into `IsTransientDownloadFailure`. A `DownloadRejectedException` is never transient. A plain `HttpRequestException` with no status code means the request never got a response, such as DNS, a refused connection or a reset, so it is transient. With a status code it is transient only for 408, 429 and anything from 500 up. A 404 or 403 means the file is not there or is refused, and asking again will not change that. `HttpIOException` is the body breaking mid-read, so it is transient. It has to be matched on its own, since it derives from `IOException` rather than `HttpRequestException`. An `OperationCanceledException` is transient only when the caller's token is not cancelled, which is the timeout case. Everything else, including ordinary disk `IOException`s, is not transient and propagates as it does today.

The loop itself lives in a new `DownloadWithRetriesAsync` that `InstallAsync` calls in place of the single call. It runs up to `MaximumDownloadAttempts`, which is 3. On a transient failure before the last attempt it deletes the partial file and waits, then goes round again. Deleting matters: the output stream is opened with `FileMode.CreateNew`, so a leftover partial file from the broken attempt would make the next attempt throw an `IOException` and end setup with the wrong message. By the time the exception leaves `DownloadInstallerAsync`, its `await using` has already closed the stream, so the delete does not race the handle. `File.Delete` on a path that was never created is a no-op, which covers a failure before the file was opened. On the last attempt, or for a non-transient failure, the filter is false. The original exception then flows out untouched into the existing catches, so the final messages stay exactly as they are.

For the pause I use 2 seconds after the first failure and 4 after the second, computed as `2 * attempt`. That is enough to ride out a brief outage or a 429 without making a hard failure drag on. The wait goes through an injected `Func<TimeSpan, CancellationToken, Task>`. Tests that exercise failures then do not have to sleep, and they can check the delays they were asked for. I add it as an optional last parameter of the internal constructor, defaulting to a real `Task.Delay`. Existing callers keep compiling unchanged: the public constructor, the `HomeWindow` path that builds `new NpcapSetupService()`, and the tests that pass six arguments.

Cancellation must stay responsive. The delay receives the caller's token, so cancelling during a wait throws an `OperationCanceledException` while the token is set. The timeout catch around the download is filtered on the token not being cancelled, so that catch is skipped. The outer catch then returns the usual `Cancelled` "Đã hủy tải Npcap." A caller cancel during a download is not transient under the filter, so it also stops at once instead of being retried.

The user should see that a retry is happening, or the progress bar seems to reset for no reason. I make `DownloadInstallerAsync` take the message it reports. The first attempt passes the existing `DownloadingMessage`. Later ones pass a formatted text along the lines of "ĐANG TẢI LẠI NPCAP 1.88 (LẦN 2/3)…", and it is used both for the opening report and for the percentage reports during that attempt. The stage stays `Downloading`, so the window needs no new stage handling. The first attempt's progress reports come out identical to today's.

Take a first request that gets a 503 and a second that gets the installer. Today `EnsureSuccessStatusCode` throws with StatusCode 503, and the result is `Failed` with the "Không tải được Npcap…" text, after one request. With the retry loop, attempt 1 throws the same exception. The filter sees attempt 1 < 3 and status 503 ≥ 500, the delete finds no file because none was opened yet, and a 2-second delay is requested. Attempt 2 reports the "LẦN 2/3" message and downloads. The flow then continues to `Verifying` exactly as a first-try success would.

Take a 404 instead. The status is not null, not 408 or 429, and below 500, so the filter is false on attempt 1. One request is made, and the result is the same `Failed` message as today. A redirect that ends on another host throws `DownloadRejectedException`, is not retried, and still lands in the `HttpRequestException` catch with the same text. A timeout on every attempt makes three requests with delays of 2 and 4 seconds between them. The third `OperationCanceledException` passes the filter check on attempt count only as false, so it reaches the timeout catch and returns "Tải Npcap quá thời gian chờ…".

A few comments become false and need mending. The class summary claims the same failure handling as the other setup service, and that is no longer strictly true. The comment on the `HttpIOException` catch should say the catch is reached only after retries are spent or for a failure not worth retrying. The timeout comment should say it is the last attempt's timeout. In `CreateHttpClient`, the two-minute `Timeout` now covers one attempt rather than "the whole download". HttpClient applies it per request, so the worst case becomes three timeouts plus six seconds of waiting. The comment should say so and note that expiry is retried. The download directory itself is untouched, and `finally` still removes it on every path.

Tests should pin down several behaviours: a 503-then-200 sequence reaches the signer verifier and calls the delay once with 2 seconds; three 5xx responses produce `Failed` after exactly three requests and delays of 2 and 4 seconds; a 404 makes exactly one request; an off-host redirect or oversized Content-Length is not retried; the second attempt reports the retry message under the `Downloading` stage; cancelling inside the delay yields `Cancelled`; and a body that drops mid-stream on the first attempt leaves no partial file that blocks the second.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using TheIsleOverlay.LocalTelemetry;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Downloads the Npcap installer from npcap.com, checks its Authenticode signature, runs it
-/// elevated and checks capture again; the same steps and failure handling as MumbleSetupService.
+/// elevated and checks capture again; the same steps and failure handling as MumbleSetupService,
+/// except that a download broken by the network or the server is tried again a few times.
 /// </summary>
 public sealed class NpcapSetupService
 {
@@ -17,6 +19,10 @@
     internal const string VerifyingMessage = "ĐANG KIỂM TRA FILE VÀ CHỮ KÝ SỐ…";
     internal const string InstallingMessage = "HOÀN TẤT CÀI ĐẶT TRONG CỬA SỔ NPCAP…";
     internal const string CheckingMessage = "ĐANG KIỂM TRA NPCAP…";
+    internal const int MaximumDownloadAttempts = 3;
+
+    internal static string RetryingMessage(int attempt) =>
+        $"ĐANG TẢI LẠI NPCAP 1.88 (LẦN {attempt}/{MaximumDownloadAttempts})…";
 
     internal static readonly Uri OfficialInstallerUri = new("https://npcap.com/dist/npcap-1.88.exe");
 
@@ -34,6 +40,7 @@
     private readonly Func<bool> _availabilityProbe;
     private readonly string _downloadDirectory;
     private readonly Uri _source;
+    private readonly Func<TimeSpan, CancellationToken, Task> _retryDelay;
 
     public NpcapSetupService()
         : this(
@@ -52,7 +59,8 @@
         Func<string, Task<int>> installerRunner,
         Func<bool> availabilityProbe,
         string downloadDirectory,
-        Uri source)
+        Uri source,
+        Func<TimeSpan, CancellationToken, Task>? retryDelay = null)
     {
         _httpClient = httpClient;
         _signerVerifier = signerVerifier;
@@ -60,6 +68,7 @@
         _availabilityProbe = availabilityProbe;
         _downloadDirectory = downloadDirectory;
         _source = source;
+        _retryDelay = retryDelay ?? ((delay, token) => Task.Delay(delay, token));
     }
 
     public async Task<NpcapSetupResult> InstallAsync(
@@ -79,17 +88,18 @@
             Directory.CreateDirectory(installerDirectory);
             try
             {
-                await DownloadInstallerAsync(installerPath, progress, cancellationToken).ConfigureAwait(false);
+                await DownloadWithRetriesAsync(installerPath, progress, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception exception) when (exception is HttpRequestException or HttpIOException)
             {
+                // Reached once the retries are spent or the failure is not worth retrying.
                 // HttpIOException: the connection dropped while the body was read.
                 return new NpcapSetupResult(NpcapSetupOutcome.Failed,
                     "Không tải được Npcap từ trang chính thức. Kiểm tra mạng rồi thử lại.");
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
-                // The HttpClient timeout, not the caller.
+                // The HttpClient timeout on the last attempt, not the caller.
                 return new NpcapSetupResult(NpcapSetupOutcome.Failed,
                     "Tải Npcap quá thời gian chờ. Kiểm tra mạng rồi thử lại.");
             }
@@ -191,12 +201,69 @@
     private static NpcapSetupResult Ready() =>
         new(NpcapSetupOutcome.Ready, "Npcap đã sẵn sàng. Đang tiếp tục mở map…");
 
-    private async Task DownloadInstallerAsync(
+    /// <summary>
+    /// Runs the download up to MaximumDownloadAttempts times. Only failures that a later attempt
+    /// can plausibly get past are retried: a dropped connection, a server error, a throttled or
+    /// timed-out request. The last failure, or one not worth retrying, reaches the caller as is.
+    /// </summary>
+    private async Task DownloadWithRetriesAsync(
         string installerPath,
         IProgress<NpcapSetupProgress>? progress,
         CancellationToken cancellationToken)
     {
-        progress?.Report(new NpcapSetupProgress(NpcapSetupStage.Downloading, null, DownloadingMessage));
+        for (int attempt = 1; ; attempt++)
+        {
+            string message = attempt == 1 ? DownloadingMessage : RetryingMessage(attempt);
+            try
+            {
+                await DownloadInstallerAsync(installerPath, message, progress, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+            catch (Exception exception) when (attempt < MaximumDownloadAttempts
+                && IsTransientDownloadFailure(exception, cancellationToken))
+            {
+                // Falls through to the cleanup and the wait below.
+            }
+
+            // The broken attempt's partial file would make the next CreateNew fail.
+            File.Delete(installerPath);
+            await _retryDelay(TimeSpan.FromSeconds(2 * attempt), cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private static bool IsTransientDownloadFailure(Exception exception, CancellationToken cancellationToken) =>
+        exception switch
+        {
+            // The server answered, but not with the installer; asking again gets the same.
+            DownloadRejectedException => false,
+            // No status: the request never got a response (DNS, refused or reset connection).
+            HttpRequestException request => request.StatusCode is not { } status
+                || status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+                || (int)status >= 500,
+            HttpIOException => true,
+            // The HttpClient timeout; a caller cancellation is never retried.
+            OperationCanceledException => !cancellationToken.IsCancellationRequested,
+            _ => false,
+        };
+
+    /// <summary>
+    /// A response that arrived but is not the installer; another attempt would get the same.
+    /// </summary>
+    private sealed class DownloadRejectedException : HttpRequestException
+    {
+        public DownloadRejectedException(string message)
+            : base(message)
+        {
+        }
+    }
+
+    private async Task DownloadInstallerAsync(
+        string installerPath,
+        string message,
+        IProgress<NpcapSetupProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        progress?.Report(new NpcapSetupProgress(NpcapSetupStage.Downloading, null, message));
         using HttpResponseMessage response = await _httpClient.GetAsync(
                 _source,
                 HttpCompletionOption.ResponseHeadersRead,
@@ -207,12 +274,12 @@
         // but npcap.com is a download error.
         if (!IsOfficialHost(response.RequestMessage?.RequestUri))
         {
-            throw new HttpRequestException("Npcap download redirected outside the official host.");
+            throw new DownloadRejectedException("Npcap download redirected outside the official host.");
         }
         long? expectedLength = response.Content.Headers.ContentLength;
         if (expectedLength is > MaximumInstallerBytes)
         {
-            throw new HttpRequestException("Npcap installer exceeded the download size limit.");
+            throw new DownloadRejectedException("Npcap installer exceeded the download size limit.");
         }
 
         await using Stream input = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
@@ -236,7 +303,7 @@
                 // the header claimed.
                 if (received > MaximumInstallerBytes)
                 {
-                    throw new HttpRequestException("Npcap installer exceeded the download size limit.");
+                    throw new DownloadRejectedException("Npcap installer exceeded the download size limit.");
                 }
 
                 await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
@@ -246,7 +313,7 @@
                     if (percent != lastPercent)
                     {
                         lastPercent = percent;
-                        progress?.Report(new NpcapSetupProgress(NpcapSetupStage.Downloading, percent, DownloadingMessage));
+                        progress?.Report(new NpcapSetupProgress(NpcapSetupStage.Downloading, percent, message));
                     }
                 }
             }
@@ -291,8 +358,8 @@
             MaxAutomaticRedirections = 5,
         })
         {
-            // Covers the whole download; expiry arrives as an OperationCanceledException without
-            // caller cancellation.
+            // Covers one whole download attempt; expiry arrives as an OperationCanceledException
+            // without caller cancellation and is retried like any other transient failure.
             Timeout = TimeSpan.FromMinutes(2),
         };
 }
